A pick right on the border of a floor's top face can be taken as a pick on the bottom face, because the point lands a hair outside the outline. Such picks, including those along openings, should count as top so that the intended surface is exported. Picks clearly away from the top face must still give bottom.

The choice between the two faces rests on one expression: a top face matches only if `x.Project(globalPoint)?.Distance < 0.001`. `Project` yields nothing when the point has no projection inside the face outline, and the null distance then makes the comparison false. So the tolerance works along the face normal but not sideways. A pick on the outline that rounding pushes slightly outward fails on every top face and falls through to `FloorFace.Bottom`. The exporter takes top or bottom faces according to `GetFloorFace()`, so the wrong surface is written without any complaint.

Take a floor 10 by 10 with its top at height 1 and its underside at 0. A pick at (10.0002, 5, 1) does not project onto the top, so today it gives Bottom. With the border considered, its distance to the nearest edge is 0.0002, below 0.001, and it gives Top. A pick at (10.0002, 5, 0.5) on the side is about 0.5 from that edge and remains Bottom, as does (4, 4, 0), which projects onto the top at distance 1.

Raising the 0.001 limit would not help, since a missing projection has no distance to compare. Choosing whichever face is nearer would reclassify ordinary side picks, which is more than is wanted. I therefore keep the projection test as it is and, only where it finds nothing, measure the distance from the point to the curves bounding the face. The loops include inner ones, so openings are covered too. The faces come from the same call with the same `transform`, so their edges are in the coordinates the projection already relies on, and linked elements need no separate handling.

Both tests should share one limit, so 0.001 becomes a named constant, and the comment that says a failed projection gives Bottom has to change. Tests should pin a point just outside the outer border, one just inside an opening, one beyond the tolerance, and a mid-side pick. The one result that callers can notice is that picks within 0.001 of a top face's border now reliably give Top.

@@ -24,6 +24,9 @@
     private readonly string m_name;
     private readonly SurfaceCreateMode mf__SurfaceCreateMode;
 
+    // Largest distance, in Revit's internal units, at which a pick point still lies on a face.
+    private const double PickTolerance = 0.001;
+
     public Reference GetReference()
     {
         return m_Reference;
@@ -183,10 +186,23 @@
 
         var globalPoint = GetReference().GlobalPoint;
 
-        // A top face counts when the pick point, already in host coordinates, projects onto it
-        // within 0.001. For example, a distance of 0.0005 gives Top, while 0.01 or a failed
-        // projection (a null Distance makes the comparison false) gives Bottom.
-        return FaceAnalyser.GetTopFaces(element, new Options(), transform).FirstOrDefault(x => x.Project(globalPoint)?.Distance < 0.001) != null ? FloorFace.Top : FloorFace.Bottom;
+        // The pick point is already in host coordinates, like the transformed faces.
+        return FaceAnalyser.GetTopFaces(element, new Options(), transform).Any(x => mf__IsOnFace(x, globalPoint)) ? FloorFace.Top : FloorFace.Bottom;
+    }
+
+    /// <summary>
+    /// A point that does not project onto the face can still lie on its border, slightly outside
+    /// the outline, so in that case the distance to the bounding edges decides.
+    /// </summary>
+    private static bool mf__IsOnFace(Face face, XYZ point)
+    {
+        var projection = face.Project(point);
+        if (projection != null)
+        {
+            return projection.Distance < PickTolerance;
+        }
+
+        return face.GetEdgesAsCurveLoops().Any(loop => loop.Any(curve => curve.Distance(point) < PickTolerance));
     }
 
     public override bool Equals(object obj)
